For score and combo levels the task bar never shows how far the player has got. The label only ever shows the target number: a 300-point goal reads "300" for the whole level. On combo levels nothing moves at all, because the update for that condition is empty. Players should see their progress against the goal, such as "150/300" on a score level or "7/20" on a combo level. The label should start at zero when the task is set and change with every update. The score bar should stop at full once the target is passed.

Today `SetTask` handles the two single-goal conditions almost the same way. For `Condition.SCORE` it enables `goScore`, finds the child `UILabel` and `UISlider`, sets the slider to 0, stores `dic[6]` in `targetNum` and writes `dic[6].ToString()` into the label. For `Condition.COMB` it enables `goComb`, finds the label, stores the same key and writes the same bare target. So the label is a fixed caption holding the goal, and nothing rewrites it later.

`UpdateValue` is where progress should reach the screen, and it only half does that. On SCORE it sets `targetBar.value` to `(float)updateNum / targetNum`, then calls `Mathf.Clamp01(targetBar.value)` and throws the result away. That line clamps nothing. The only limit on the bar is whatever the slider itself enforces, which is probably a clamp inside the NGUI setter, but this code should not depend on that. On COMB the branch is empty, so a combo level shows no change at all while it is played. The other conditions are fine, because each `SingleTaskUnit` gets `UpdateTask` and shows its own count.

What I want is for both labels to read "current/target". They should start at "0/target" in `SetTask` and be rewritten on every `UpdateValue`. Both conditions already share `label` and `targetNum`, and both branches of `UpdateValue` already receive the new count in `updateNum`. So one small private method that formats `label.text` from a count and `targetNum` covers all four call sites, and the format lives in one place. I also considered keeping the bare target in the label and adding a second label for the current value. That would mean new scene objects the prefab does not have. The existing label has room for a short "150/300", so reusing it is the smaller change.

For the slider I fold the clamp into the assignment: `Mathf.Clamp01((float)updateNum / targetNum)`. The bar then stops full once the score passes the target, and the dead statement goes away. The label deliberately stays unclamped and keeps showing the real count. A player on 450 of a 300 goal should see "450/300", not a number that stops rising. The cast stays, so the comment about avoiding integer division is still true. I extend that comment to say the bar stops at full while the label keeps the real score.

Some examples. SCORE with `dic[6] = 300`: after `SetTask` the label reads "300" today and will read "0/300". `UpdateValue(150)` leaves the label at "300" and the bar at 0.5 today. Afterwards the bar is still 0.5 and the label reads "150/300". `UpdateValue(450)` today assigns 1.5 and leaves any limit to the slider. Afterwards the bar gets exactly 1 and the label reads "450/300". COMB with `dic[6] = 20`: `UpdateValue(7)` does nothing today. Afterwards the label reads "7/20". Whatever callers pass for combo, a running count or a best count, is shown as passed. If the combo breaks and a lower number comes in, the label falls with it, which is an honest display of the value.

The other-conditions branch stays as it is: the early return for counts above `GetNum()` and the `UpdateTask` call are untouched. `GetPos`, `SetTarget` and `JumpTargets` are unaffected. The `condition` property that other code reads to single out COMB and SCORE keeps its meaning, so that check behaves as before. The key-6 comment in `SetTask` remains accurate, since both branches still index `dic[6]`. The file header describes SCORE and COMB as having "a label" and says `UpdateValue` "pushes new counts". I reword it to say the labels show "current/target" starting at 0, and that updates reach the units, the slider and the labels.

One edge case is a target of 0 in the level data. The ratio would then be a division by zero before and after. Clamping turns a positive infinity into 1, which is at least a sensible bar, and the label would show "n/0". I treat that as bad data and leave it alone. The new method writes to `label`, which `SetTask` always assigns for these two conditions before any update. So it only needs to be called from those two branches, never from the per-unit branch, where `label` may still point at an older score or combo label.

A test should pin down several things. After `SetTask(Condition.SCORE, {6:300})` the label text is "0/300". `UpdateValue(150)` gives "150/300" and a slider value of 0.5. `UpdateValue(450)` gives "450/300" and a slider value of exactly 1. For `Condition.COMB` with `{6:20}`, `UpdateValue(7)` gives "7/20". A per-unit condition must still leave its counts unchanged by an `updateNum` above the current count.

@@ -1,9 +1,11 @@
 /*
  * Drives the level task bar for three kinds of condition. SetTask clears old units, stores the
- * condition and target dictionary, and shows one area: SCORE gets a slider and label, COMB gets a
- * label, and any other condition gets one SingleTaskUnit per key. SetTarget builds the target
- * icons, JumpTargets flies each icon to its task unit and then shows the tasks, and UpdateValue
- * pushes new counts. Awake stores this object in the static instance.
+ * condition and target dictionary, and shows one area: SCORE gets a slider and a progress label,
+ * COMB gets a progress label, and any other condition gets one SingleTaskUnit per key. Progress
+ * labels read "current/target" and start at 0. SetTarget builds the target icons, JumpTargets
+ * flies each icon to its task unit and then shows the tasks, and UpdateValue pushes new counts
+ * to the task units, the score slider and the progress labels. Awake stores this object in the
+ * static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,14 +71,14 @@
 
             // SCORE and COMB both read key 6, so dic must contain it or the indexer throws.
             targetNum = dic[6];
-            label.text = dic[6].ToString();
+            ShowProgress(0);
         }
         else if (condition == Condition.COMB)
         {
             goComb.SetActive(true);
             label = goComb.GetComponentInChildren<UILabel>();
             targetNum = dic[6];
-            label.text = dic[6].ToString();
+            ShowProgress(0);
         }
         else
         {
@@ -178,6 +180,15 @@
         dicTasks.Clear();
     }
 
+    /// <summary>
+    /// 显示进度文字
+    /// </summary>
+    private void ShowProgress(int current)
+    {
+        // Reads as current over target: 150 of a 300 target shows "150/300".
+        label.text = string.Format("{0}/{1}", current, targetNum);
+    }
+
     public Vector3 GetPos(int type = 6)
     {
         // SCORE and COMB have no task unit, so the origin is returned; other conditions throw if
@@ -193,13 +204,14 @@
     {
         if (_condition == Condition.SCORE)
         {
-            // The cast avoids integer division: 150 of a 300 target gives 0.5.
-            targetBar.value = (float)updateNum / targetNum;
-			Mathf.Clamp01(targetBar.value);
+            // The cast avoids integer division: 150 of a 300 target gives 0.5. The bar stops full
+            // once the score passes the target, while the label keeps the real score.
+            targetBar.value = Mathf.Clamp01((float)updateNum / targetNum);
+            ShowProgress(updateNum);
         }
         else if (_condition == Condition.COMB)
         {
-
+            ShowProgress(updateNum);
         }
         else
         {
